The per-round result screen is built in one very long constructor. It lays out the leftover cards, sets up the details page, fills every player row, writes the room info and wires the OK button, all in one body. The rules that pick the hu flag page for the winner and for the other players are buried three levels deep and mixed with unrelated layout. That makes adding or checking a game variant error-prone. Please restructure the screen into clearly separated, documented steps. Every page, text and button behaviour must stay exactly as it is today.

The constructor of BattleResultView does everything in sequence. It registers the item extension, creates the BattleResult component and clears the shared tex_hu line. It then places the leftover cards next to dipai, selects the first page of the details controller and hooks btn_details. After that it hides and fills up to four player items, writes tex_roominfo per game type, and finally attaches the OK handler. Two lambdas capture constructor parameters directly. The player loop on its own carries the draw detection, the winner score text, two page-selection chains and the zhuang override, all nested inside `if (hudata != null)` and then inside the winner or non-winner branch.

The painful part is the page selection. For the winner there is a six-step chain: room break gives nomal, a draw gives huangzhuang to the banker, WanHuZi gives hu, and LX_WanHuZi, LiuHuZi and the rest each pick a controller page and an icon prefix. For the other players there is a three-step chain built around dianpao. Each chain is written inline at 24 spaces of indentation, between FillData calls and the zhuang override. Someone adding a variant has to read around all of that to see the order of priority, and the two chains cannot be compared side by side.

The draw check is one boolean expression with three OR-ed conjunctions, each of which starts with a comparison of ControllerManager.GType. Because GType has a single value at a time, only one conjunction can ever be live. The expression is therefore really a switch on the game type, yet it reads like a compound condition that has to be untangled.

I want the constructor to read as a table of contents. It creates the view, assigns tex_hu, and then calls one step each for the leftover cards, the details page, the player rows, the room info and the OK button, in the same order as today. Each step becomes a private method that takes the RoomResult under the parameter name `result`. That choice is deliberate: the bodies of the moved blocks already refer to `result`, so they carry over without rewriting, and the captured lambdas see the same value as before.

The OK step gets both `result` and `_notOkAction` as parameters with the same names. The OK handler is written in terms of those two names, so it should keep compiling against the parameters of the new method instead of the constructor's. The constructor signature itself stays `BattleResultView(RoomResult result, bool _notOkAction = false)`. MainView passes `(result, false)` and RecordView passes `(_r, true)` and `(result, true)`, and those calls still resolve as they do now. hide() and ItemView, which BattleResult2_rrlView casts its item1 to, keep their names and members.

The local `_tex_hu` becomes a private field. The winner branch inside the player loop writes to it, and that branch now lives in a different method from where it is created. A field is the smallest way to keep those writes working without threading the text field through every call. The details controller gets a different treatment. The player step fetches it again with `_view.GetController("details")` under the local name `details`. This returns the same controller object, and the existing `details.selectedIndex = 0` lines inside the loop keep working. I prefer this to another field because only the details step and the player step touch it.

The draw check moves into a static helper, __IsHuangzhuang. It switches on ControllerManager.GType with explicit cases: PenHuZi returns `hudata.Type == 15`, WanHuZi returns the null-guarded `whzHuType.Contains(Huangzhuang)`, and LiuHuZi returns the LHQ Huangzhuang comparison. Every other type, LX_WanHuZi included, falls through to false. This matches the old expression for every value of GType: each old conjunction is false unless GType equals its type, and for the matching type it reduces to exactly the returned condition. The comment that explained the rule moves onto the helper, where it now describes the method.

The winner chain moves verbatim into __SelectWinnerPage. The non-winner chain moves into __SelectOtherPage. Each takes the result, the player, the HuData, the item and the already computed huangzhuang flag. Passing the flag in, instead of recomputing it inside, keeps exactly one evaluation per player, as today. The calls sit exactly where the chains were. So they still run after FillData and after the details reset in the winner branch, and before the ZhongZhuangNum override of the zhuang controller. That ordering matters, because FillData writes tex_hu for the row and the zhuang override must keep the last word on that controller. The descriptive comments that sat above each chain move onto the helpers as summaries.

I keep the mixed use of ControllerManager.GType and GameApplication.Instance.gameType exactly as it is in each condition. The page chain tests WanHuZi through ControllerManager.GType but LX_WanHuZi and LiuHuZi through GameApplication.Instance.gameType. Unifying them might look tidy, but it would change behaviour whenever the two sources disagree, and the task is explicitly a restructure. The same applies to the strings "nomal", "hutype", "lxHuType" and the icon prefixes. They name pages and items in the UI package and stay character for character.

One case with values: PenHuZi, HuData.Type 15, and the winner is also the banker. Today the expression yields huangzhuang = true. The winner branch then resets details to 0, and the chain skips the room-break step and selects "huangzhuang" because BankerSeat equals Seat. Under the new lines, __IsHuangzhuang takes the PenHuZi case and returns true, details is reset in the unchanged branch, and __SelectWinnerPage selects "huangzhuang" by the same test. If the same round is Normal and the winner is not the banker, both versions select "nomal".

A second case: both game-type sources report LX_WanHuZi, the winner has HuData.Type 3, and the result type is Normal. The old expression gives false because no conjunction mentions LX_WanHuZi. The chain passes room break, huangzhuang and WanHuZi, and lands on "lxHuType" with the icon huflaglx_3. The new helper hits default and returns false, and __SelectWinnerPage walks the same steps to "lxHuType" and huflaglx_3. For a non-winner in that round who is the DianPaoSeat, both versions fall to "nomal", because the dianpao step excludes LX_WanHuZi.

The switch on result.Type after the room info has four cases that all just break. It has no effect at all, so it does not need a home in any of the new steps and goes away. tex_roominfo keeps its four GType cases, each guarded against a null option block, inside its own step. The leftover cards keep their 70 px offset and 36 px spacing.

A few edge cases are worth checking. When HuData is null, the player step still resets details to 0, puts the Huangzhuang banker on hufalg index 3 and calls FillData with null. None of that code moves, and neither helper is reached, so __IsHuangzhuang never dereferences a null HuData. The LiuHuZi override of item.tex_hu, item.hu and tex_fen still runs after the page selection inside the loop. Repeated clicks on btn_details still create a new BattleResult2_rrlView each time and overwrite the field, which I leave alone since that is not part of this task.

A test should pin the page that each item ends up on across the full grid: game type, result type (Normal, Huangzhuang, RoomBreak), winner or not, banker or not, and DianPaoSeat or not. The assertions should cover the hufalg page name or index, the icon URL of the relevant loader, the zhuang index including the ZhongZhuangNum override, the details index and the tex_hu text. Running that grid against the current screen and the restructured one should give identical results. The OK path should be covered separately with `_notOkAction` true, with the last round, with a room break, and with a JoinRoom response of -10.

@@ -22,6 +22,8 @@
     {
         private GComponent _view;
         private BattleResult2_rrlView _battleResult2_rrlView;
+        // The shared tex_hu line of the screen; only the winner branch of __FillPlayers writes it.
+        private GTextField _tex_hu;
         /// <summary>
         /// _notOkAction turns the OK button into a plain close that skips the summary and rejoin
         /// logic; it defaults to false.
@@ -36,11 +38,25 @@
             _view.SetSize(GRoot.inst.width, GRoot.inst.height);
             GRoot.inst.AddChild(_view);
 
-            // The shared tex_hu line starts empty and is filled below only for a LX_WanHuZi or
-            // LiuHuZi winner.
-            var _tex_hu = _view.GetChild("tex_hu").asTextField;
+            // The shared tex_hu line starts empty and is filled by __FillPlayers only for a
+            // LX_WanHuZi or LiuHuZi winner.
+            _tex_hu = _view.GetChild("tex_hu").asTextField;
             _tex_hu.text = string.Empty;
 
+            // The screen is built in a fixed order: leftover cards, the details page, the player
+            // rows, the room info and finally the OK button. Each step is its own method below.
+            __LayoutLeftCards(result);
+            __InitDetails(result);
+            __FillPlayers(result);
+            __FillRoomInfo(result);
+            __InitOkButton(result, _notOkAction);
+        }
+
+        /// <summary>
+        /// Lays out the leftover cards of the round in a row next to the dipai label.
+        /// </summary>
+        private void __LayoutLeftCards(RoomResult result)
+        {
             var _dipai = _view.GetChild("dipai").asTextField;
             for (int i = 0; i < result.Leftcards.Count; i++)
             {
@@ -52,6 +68,13 @@
                 card.touchable = false;
                 _view.AddChild(card);
             }
+        }
+
+        /// <summary>
+        /// Picks the first page of the details controller and wires the details button.
+        /// </summary>
+        private void __InitDetails(RoomResult result)
+        {
             // Details page 1 is chosen only for WanHuZi as reported by
             // GameApplication.Instance.gameType; the player loop can still reset it to 0 for a
             // draw, a room break or a result without HuData.
@@ -71,6 +94,17 @@
             {
                 _battleResult2_rrlView = new BattleResult2_rrlView(result);
             });
+        }
+
+        /// <summary>
+        /// Shows one item per player and fills it. The page rules for the winner and for the other
+        /// players live in __SelectWinnerPage and __SelectOtherPage.
+        /// </summary>
+        private void __FillPlayers(RoomResult result)
+        {
+            // Same controller as in __InitDetails; a draw, a room break or a missing HuData resets
+            // it to page 0.
+            var details = _view.GetController("details");
             //玩家item
             for (int i = 1; i <= 4; i++)
             {
@@ -97,14 +131,7 @@
                 }
                 if (hudata != null)
                 {
-                    // A draw is detected per game type: PenHuZi by HuData.Type 15, WanHuZi by
-                    // Huangzhuang in whzHuType, and LiuHuZi by the LHQ Huangzhuang value; for
-                    // LX_WanHuZi it is always false.
-                    bool huangzhuang = (ControllerManager.GType == GameType.PenHuZi && hudata.Type == 15) ||
-                        (ControllerManager.GType == GameType.WanHuZi 
-                        && hudata.whzHuType != null
-                        && hudata.whzHuType.Contains(Proto.WHZGame.eWHZHuType.Huangzhuang))
-                        || (ControllerManager.GType == GameType.LiuHuZi && hudata.Type == (int)Proto.LHQGame.eLHQHuType.Huangzhuang);
+                    bool huangzhuang = __IsHuangzhuang(hudata);
                     // Winner branch: extra score text for LX_WanHuZi or LiuHuZi, then FillData
                     // with HuData so the winning card is drawn in this row.
                     if (player.Seat == hudata.Seat)
@@ -126,37 +153,7 @@
                         {
                             details.selectedIndex = 0;
                         }
-                        // The winner's page is chosen in priority order. A room break gives nomal,
-                        // and a draw gives huangzhuang only to the banker. WanHuZi gives hu, and
-                        // the other variants show a loader icon named by a prefix plus
-                        // HuData.Type, e.g. PenHuZi with Type 3 loads huflag_3.
-                        if (result.Type == RoomResultType.RoomBreak)
-                        {
-                            item._ctr_hufalh.selectedPage = "nomal";
-                        }
-                        else if (huangzhuang)
-                        {
-                            item._ctr_hufalh.selectedPage = (result.BankerSeat == player.Seat ? "huangzhuang" : "nomal");
-                        }
-                        else if(ControllerManager.GType == GameType.WanHuZi)
-                        {
-                            item._ctr_hufalh.selectedPage = "hu";
-                        }
-                        else if (GameApplication.Instance.gameType == GameType.LX_WanHuZi)
-                        {
-                            item._ctr_hufalh.selectedPage = "lxHuType";
-                            item._png_lxhufalg.icon = UIPackage.GetItemURL("Common", "huflaglx_" + hudata.Type);
-                        }
-                        else if(GameApplication.Instance.gameType == GameType.LiuHuZi)
-                        {
-                            item._ctr_hufalh.selectedPage = "hutype";
-                            item._png_hufalg.icon = UIPackage.GetItemURL("Common", "huflaglfd_" + hudata.Type);
-                        }
-                        else
-                        {
-                            item._ctr_hufalh.selectedPage = "hutype";
-                            item._png_hufalg.icon = UIPackage.GetItemURL("Common", "huflag_" + hudata.Type);
-                        }
+                        __SelectWinnerPage(result, player, hudata, item, huangzhuang);
                     }
                     else 
                     {
@@ -171,21 +168,7 @@
                         {
                             item.FillData(player, null);
                         }
-                        // The dianpao page marks the DianPaoSeat player unless the round is a draw
-                        // or a WanHuZi variant; in a draw only the banker gets huangzhuang and
-                        // everyone else gets nomal.
-                        if (player.Seat == hudata.DianPaoSeat && !huangzhuang && ControllerManager.GType != GameType.WanHuZi && ControllerManager.GType != GameType.LX_WanHuZi)
-                        {
-                            item._ctr_hufalh.selectedPage = "dianpao";
-                        }
-                        else if(huangzhuang)
-                        {
-                            item._ctr_hufalh.selectedPage = (result.BankerSeat == player.Seat ? "huangzhuang" : "nomal");
-                        }
-                        else
-                        {
-                            item._ctr_hufalh.selectedPage = "nomal";
-                        }
+                        __SelectOtherPage(result, player, hudata, item, huangzhuang);
                     }
 
                     // This runs after the page branches, so any player with ZhongZhuangNum above 1
@@ -216,7 +199,90 @@
                     item.tex_fen.text = player.CurrenHuxi.ToString();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// A draw is detected per game type: PenHuZi by HuData.Type 15, WanHuZi by Huangzhuang in
+        /// whzHuType, and LiuHuZi by the LHQ Huangzhuang value; for LX_WanHuZi and any other type
+        /// it is always false.
+        /// </summary>
+        private static bool __IsHuangzhuang(HuCardData hudata)
+        {
+            switch (ControllerManager.GType)
+            {
+                case GameType.PenHuZi:
+                    return hudata.Type == 15;
+                case GameType.WanHuZi:
+                    return hudata.whzHuType != null
+                        && hudata.whzHuType.Contains(Proto.WHZGame.eWHZHuType.Huangzhuang);
+                case GameType.LiuHuZi:
+                    return hudata.Type == (int)Proto.LHQGame.eLHQHuType.Huangzhuang;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The winner's page is chosen in priority order. A room break gives nomal, and a draw gives
+        /// huangzhuang only to the banker. WanHuZi gives hu, and the other variants show a loader
+        /// icon named by a prefix plus HuData.Type, e.g. PenHuZi with Type 3 loads huflag_3.
+        /// </summary>
+        private static void __SelectWinnerPage(RoomResult result, Player player, HuCardData hudata, ItemView item, bool huangzhuang)
+        {
+            if (result.Type == RoomResultType.RoomBreak)
+            {
+                item._ctr_hufalh.selectedPage = "nomal";
+            }
+            else if (huangzhuang)
+            {
+                item._ctr_hufalh.selectedPage = (result.BankerSeat == player.Seat ? "huangzhuang" : "nomal");
+            }
+            else if(ControllerManager.GType == GameType.WanHuZi)
+            {
+                item._ctr_hufalh.selectedPage = "hu";
+            }
+            else if (GameApplication.Instance.gameType == GameType.LX_WanHuZi)
+            {
+                item._ctr_hufalh.selectedPage = "lxHuType";
+                item._png_lxhufalg.icon = UIPackage.GetItemURL("Common", "huflaglx_" + hudata.Type);
+            }
+            else if(GameApplication.Instance.gameType == GameType.LiuHuZi)
+            {
+                item._ctr_hufalh.selectedPage = "hutype";
+                item._png_hufalg.icon = UIPackage.GetItemURL("Common", "huflaglfd_" + hudata.Type);
+            }
+            else
+            {
+                item._ctr_hufalh.selectedPage = "hutype";
+                item._png_hufalg.icon = UIPackage.GetItemURL("Common", "huflag_" + hudata.Type);
+            }
+        }
+
+        /// <summary>
+        /// The dianpao page marks the DianPaoSeat player unless the round is a draw or a WanHuZi
+        /// variant; in a draw only the banker gets huangzhuang and everyone else gets nomal.
+        /// </summary>
+        private static void __SelectOtherPage(RoomResult result, Player player, HuCardData hudata, ItemView item, bool huangzhuang)
+        {
+            if (player.Seat == hudata.DianPaoSeat && !huangzhuang && ControllerManager.GType != GameType.WanHuZi && ControllerManager.GType != GameType.LX_WanHuZi)
+            {
+                item._ctr_hufalh.selectedPage = "dianpao";
+            }
+            else if(huangzhuang)
+            {
+                item._ctr_hufalh.selectedPage = (result.BankerSeat == player.Seat ? "huangzhuang" : "nomal");
+            }
+            else
+            {
+                item._ctr_hufalh.selectedPage = "nomal";
+            }
+        }
+
+        /// <summary>
+        /// Writes tex_roominfo for the current game type.
+        /// </summary>
+        private void __FillRoomInfo(RoomResult result)
+        {
             // Room info here is read from the RoomResult, each case guarded against a null option
             // block; LX_WanHuZi takes its fengding from whzOption, and a GType outside the four
             // cases leaves the text empty.
@@ -268,19 +334,14 @@
                 }
                     break;
             }
-            switch (result.Type)
-            {
-                case RoomResultType.Normal:
-                    break;
-                case RoomResultType.Huangzhuang:
-                    break;
-                case RoomResultType.RoomBreak:
-                    break;
-                default:
-                    break;
-            }
-
-
+        }
+
+        /// <summary>
+        /// Wires the OK button: a plain close for _notOkAction, the room summary at the last round
+        /// or on a room break, and a rejoin otherwise.
+        /// </summary>
+        private void __InitOkButton(RoomResult result, bool _notOkAction)
+        {
             GObject _btn_ok = _view.GetChild("btn_ok");
             _btn_ok.onClick.Add(() =>
             {
